The record caption in the status bar of the declaration template search says too little about how the search stands. While a new search runs, the grid is emptied but the caption still shows the previous outcome. A stopped search reports its rows as the total, as if nothing were missing, and a failed one does not mention the rows already in the grid. The caption should count rows as they load, show that a stop is pending, and tell stopped and partly failed searches from complete ones. The wording for complete searches, and for failures with no rows, should stay.

The record caption is written in only one handler, the one that runs when the worker reports completion. That handler knows two outcomes: an error, which gives a "Search failed" text, and everything else, which gives "Total records returned" followed by the size of the binding list. Nothing in the lines that start a search, add a page or handle a stop touches the caption, so it says nothing about a search that is still under way.

The first consequence shows at the start of a second search. The handler creates a new binding list and points the BindingSource at it, so the grid empties, yet the caption keeps its old text. Suppose the first search returned 70 rows. Under the present lines the user looks at a grid that starts out empty and fills page by page beside "Total records returned = 70" until the second search ends. With the new lines the caption becomes "Searching, records loaded = 0" as soon as the list is swapped, and the old figure is gone.

The second consequence is worse, because it lasts after the search is over. The present comment in the completion handler says it openly: a cancelled run has no error, so it falls through and reports the rows loaded before the stop. If 50 rows have arrived when the worker gives up, the caption reads "Total records returned = 50". Someone who comes back to the screen later has no way to tell that from a search that truly found 50 templates, and may conclude that a template does not exist.

The event arguments already carry what I need. RunWorkerCompletedEventArgs has a Cancelled property, and checking it after the error branch separates the two cases without any extra bookkeeping. The same 50 rows then give "Search stopped, records loaded = 50, there may be more". I phrase it as a possibility because the next page might have turned out to be empty, so claiming that rows are missing would overstate what is known.

I considered remembering in a field that the user pressed Stop and using that at completion. It would be wrong in one case that matters. The stop can arrive while the last page is on its way; the worker probably adds that page and finishes normally, since the request is not interrupted. The list is then complete, Cancelled is false, and the ordinary total is the right text. The flag from the event describes what the worker did, while a field would only describe what the user asked for.

The error branch needs a distinction too. Today it always writes the message alone, although pages added before the failure remain in the binding list. With 50 rows loaded and an error message of "Timeout", the present caption is "Search failed: Timeout" above 50 visible rows. The new one is "Search failed, records loaded = 50: Timeout". If the first request fails, the list is empty and a count of zero adds nothing, so I keep the existing text for that case. The alert call keeps its arguments in both.

Progress while paging belongs in the delegate that adds a page. That delegate is invoked through the grid control, and the status bar item probably lives on the same thread as the grid, so it is the natural spot to set a caption. Placing the call after ResetBindings means the number and the refreshed grid move together. With pages of 50 and 20 rows the caption passes through 50 and then 70 before the completion handler writes the total.

Using the worker's progress reporting instead would be the textbook alternative. It would need the reporting option switched on and another handler attached, and it would depend on the worker interface offering both, which I would have to check. It would also deliver the count separately from the rows it describes. The existing marshalled delegate already gives me the right moment once per page, so a second channel buys nothing here.

Stopping needs an intermediate text. The marquee halts at once, but the comment there notes that search is re-enabled only when the worker reports completion. In between, the screen looks idle while the search is refused. Writing "Stopping search, records loaded = 50" explains the wait. A page that lands after the stop must not switch the caption back to searching, so the page delegate passes CancellationPending to the shared helper, and the late page yields "Stopping search, records loaded = 70".

Pressing Stop with nothing running must leave the caption alone. The worker may be null because no search has run, and then the binding list is probably null as well; or it may be idle, and then the last outcome is still valid. So the stop handler returns before touching the caption unless the worker is busy. For the same reason the start of a search passes a plain false to the helper rather than reading CancellationPending: at that point the worker may not exist, and a stop pressed while it was idle could have left the flag set.

I put the four new texts in private constants with a short explanation each, because their differences are the whole point and are easier to compare side by side. The helper picks between the searching and stopping texts and fills in the count, so three call sites share one rule. The comment on the status bar property only speaks of the number of rows found, so it has to be reworded, as does the completion comment about cancelled runs. No public member or constructor argument changes, so the module's registration of this presenter is unaffected.

Tests should pin the captions with a fake worker and status bar item. A completion with Cancelled set and 50 rows must give the stopped text, and one without it must give the unchanged total. An error with an empty list must give the old message, and one with rows must include the count. A second search must replace the earlier total before any page arrives. Stop on an idle worker must leave the caption as it was, and a page arriving after Stop must keep the stopping text.

@@ -60,6 +60,26 @@
         private ICtcServiceClient m_CtcServiceClient;
 
         /// <summary>
+        /// Record caption while pages are still being loaded. {0} is the number of rows loaded so far.
+        /// </summary>
+        private const string SearchingCaption = "Searching, records loaded = {0}";
+        /// <summary>
+        /// Record caption between a stop request and the moment the worker reports completion.
+        /// {0} is the number of rows loaded so far.
+        /// </summary>
+        private const string StoppingCaption = "Stopping search, records loaded = {0}";
+        /// <summary>
+        /// Record caption for a search that was stopped before its last page. {0} is the number of
+        /// rows loaded before the stop.
+        /// </summary>
+        private const string StoppedCaption = "Search stopped, records loaded = {0}, there may be more";
+        /// <summary>
+        /// Record caption for a search that failed after some rows had arrived. {0} is the number
+        /// of rows loaded before the failure and {1} is the error message.
+        /// </summary>
+        private const string FailedPartwayCaption = "Search failed, records loaded = {0}: {1}";
+
+        /// <summary>
         ///     This Command is raised from the Delete Template Context menu item.  Provides a check before The Template
         ///     is deleted.
         /// </summary>
@@ -107,8 +127,9 @@
         }
 
         /// <summary>
-        ///     Statusbar item which displays the number of rows found in the search or hot - if no sorting / paging is applied to
-        ///     the resultset.
+        ///     Statusbar item which displays how the search stands: the number of rows loaded so far whilst it is running,
+        ///     and afterwards the total number of rows, or a note that the search was stopped or failed before all rows
+        ///     were loaded.
         /// </summary>
         protected IStaticBarItemPresenter StatusBarRecords { get; set; }
 
@@ -230,6 +251,10 @@
             m_BindingList = new BindingList<CtcDeclarationTemplateFindViewObject>();
             BindingSource.DataSource = m_BindingList;
 
+            // The caption still describes the previous search, whose rows have just been cleared.
+            // Any earlier stop request belongs to that search too, so this one starts as running.
+            ShowSearchProgress(false);
+
             if (m_BackgroundWorker == null)
             {
                 m_BackgroundWorker = BackgroundWorkerProvider.GetNewBackgroundWorker();
@@ -253,13 +278,27 @@
         {
             m_QueryPresenter?.ToggleSearchEnabled(true);
             StatusBarProgress.Stopped = true;
-            // On error, the status caption and an alert show the message, and the record count is
-            // skipped. A cancelled run has no error, so it falls through and reports the rows
-            // loaded before the stop.
+            // On error, the status caption and an alert show the message. Pages that arrived before
+            // the failure stay in the grid, so the caption then gives their row count as well.
             if (e.Error != null)
             {
-                StatusBarRecords.Caption = $"Search failed: {e.Error.Message}";
+                if (m_BindingList.Count == 0)
+                {
+                    StatusBarRecords.Caption = $"Search failed: {e.Error.Message}";
+                }
+                else
+                {
+                    StatusBarRecords.Caption = string.Format(FailedPartwayCaption, m_BindingList.Count, e.Error.Message);
+                }
                 m_MessageBoxService.Alert(Resources.FindDeclarationTemplatesCaption, "Search failed", e.Error.Message);
+                return;
+            }
+            // A run is cancelled only when the worker gave up before the last page. If the stop
+            // came while the last page was on its way, the list is complete and the total below
+            // is right.
+            if (e.Cancelled)
+            {
+                StatusBarRecords.Caption = string.Format(StoppedCaption, m_BindingList.Count);
                 return;
             }
             // For example, two pages of 50 and 20 rows give "Total records returned = 70".
@@ -305,6 +344,9 @@
                     }
                     m_BindingList.RaiseListChangedEvents = true;
                     BindingSource.ResetBindings(false);
+                    // A page can still arrive after a stop request; its rows are counted, but the
+                    // caption goes on saying that the search is stopping.
+                    ShowSearchProgress(m_BackgroundWorker.CancellationPending);
                 }));
 
                 // For example, page one returns IsLastPage false with token T1, then page two is
@@ -321,6 +363,18 @@
             // is re-enabled only when the worker reports completion.
             m_BackgroundWorker?.CancelAsync();
             StatusBarProgress.Stopped = true;
+            // With no search in progress there is nothing to wait for, and the caption of the last
+            // finished search still holds.
+            if (m_BackgroundWorker == null || !m_BackgroundWorker.IsBusy) return;
+            ShowSearchProgress(true);
+        }
+
+        private void ShowSearchProgress(bool stopping)
+        {
+            // Used only while a search is starting or running. The final caption is written by
+            // FindTransitDeclarationTemplatesCompleted.
+            var captionFormat = stopping ? StoppingCaption : SearchingCaption;
+            StatusBarRecords.Caption = string.Format(captionFormat, m_BindingList.Count);
         }
 
         private void SetupGrid()
